EAN values are accepted as soon as they have the right length and consist of digits. The last digit of an EAN code is a check digit, but nothing ever checks it, so a mistyped article number is printed as a barcode that scanners reject. The digit test also lets through non-ASCII decimal digits, such as Arabic-Indic ones, which cannot be encoded. Callers need to be able to turn on strict check-digit validation and to compute the check digit for their data digits. Values containing anything other than 0–9 should always be rejected.

Today IsValueCorrect runs three checks in a fixed order: a null check, a length check against the ValueLength that each subclass reports, and a digits-only check done by ContainsDigitsOnly. The first failure decides the error message. Nothing after that looks at what the digits mean. For EAN-8 and EAN-13 the final position is a mod-10 check digit computed from the others. A value such as "4006381333932" therefore passes, even though its correct check digit is 1. It gets printed, and the error only shows up at the scanner, far from the code that produced it.

There is a second gap in ContainsDigitsOnly. It relies on char.IsDigit, and as its own comment says, that accepts any Unicode decimal digit. A thirteen-character string of Arabic-Indic digits passes the length and digit checks today. The bar patterns of an EAN symbol exist only for 0 to 9, so such a value cannot be drawn correctly. A check-digit calculation would also need to turn characters into numbers, and subtracting '0' only gives meaningful results for ASCII digits. I want the digit test to accept exactly the range '0' to '9'. That is the one deliberate change for everyone: values that were accepted only thanks to non-ASCII digits are now refused, and they get the same message as any other non-digit value.

I make check-digit validation opt-in, through a public settable property VerifyCheckDigit that the constructor explicitly leaves false. I also considered making it unconditional. The class hierarchy argues against that. Code39BarCode derives from EanBarCode as well, and Code 39 has no EAN check digit, so forcing the EAN rule on every subclass would start rejecting valid Code 39 values. Deciding by ValueLength (8 or 13) would be a guess about subclasses this class should not make. An abstract or virtual switch that subclasses override would need changes in every sibling. A flag callers set keeps every current caller's behaviour apart from the ASCII tightening, and it lets EAN users ask for strict validation.

The check itself goes after the digits check in IsValueCorrect. This keeps the documented "first failure decides" order: null, then length, then digits, then the check digit. When the check runs, the value is known to be exactly ValueLength ASCII digits. I compute the expected digit from everything except the last character and compare it with the last character. On a mismatch the message names both digits, for example "указана 2, ожидается 1". That tells the user what to fix without making them recompute anything. I still guard on value.Length > 0 so that a subclass reporting a ValueLength of zero cannot reach an index of -1.

The calculation lives in a public static CalculateCheckDigit. EAN-8, EAN-13 and the other members of the family all use the same rule. Counting from the rightmost data digit, the digits are weighted 3, 1, 3, 1 and so on. The sum is taken, and the check digit is (10 - sum % 10) % 10. Weighting from the right means one routine serves any length without knowing whether it is EAN-8 or EAN-13, and it needs no instance state, so static is the natural form. It rejects null with ArgumentNullException and non-digits with ArgumentException, reusing the existing Russian digits message so users see one wording. An empty string yields '0', which is harmless.

Callers usually have the data digits and want the full value, so I also add an instance method AppendCheckDigit. Unlike the static routine, it knows ValueLength. It requires exactly ValueLength - 1 characters and returns them with the computed digit appended. The length error follows the existing length message, reduced by one, so the phrasing stays consistent.

ContainsDigitsOnly has to become static, because the static calculation calls it. It is private and called only inside this class, so nothing outside is affected. Its comment about the empty string has to change. It was only true because IsValueCorrect runs the length check first, and CalculateCheckDigit now calls it directly on strings that can legitimately be empty. The summary on IsValueCorrect and the header comment also describe the order of checks, the accepted characters and the fields compared for equality, so both need updating to stay true.

VerifyCheckDigit is configuration state like AbsoluteSized, so I add it to Equals and GetHashCode next to the other properties. Two otherwise identical barcodes that differ in how strictly they validate are configured differently, and treating them as equal would hide that. Because the new field is both compared and hashed, the existing comment about ValueLength being left out of the hash remains accurate.

One ordering question remains. IsValueCorrect is presumably called by BarCode when a value is assigned, so the flag matters for values assigned after it is set. Turning it on afterwards does probably not re-check a value already stored. That still has to be checked against the base class. The property documentation and the way callers use it should make clear that the flag is set before the value.

A worked example with ValueLength 13. For "4006381333931", the digits 400638133393 weighted from the right give 9, 9, 9, 3, 9, 1, 24, 3, 18, 0, 0, 4, summing to 89. The check digit is (10 - 9) % 10 = 1, which matches, so the value is accepted with or without the flag. For "4006381333932", the present code returns true. Under the new code it still returns true when VerifyCheckDigit is false. When the flag is true it returns false with the check-digit message naming 2 and 1. AppendCheckDigit("400638133393") returns "4006381333931".

For a string of thirteen Arabic-Indic digits, the present code returns true with no message. The new code returns false with "Штрих-код EAN должен содержать только цифры", whatever the flag says. "12345" still fails on length before anything else with the same message as before, and null still yields the unchanged "not set" message.

Tests should pin down the following. Known-good EAN-13 and EAN-8 values pass with the flag on. A single altered final digit fails with the expected message only when the flag is on. The check-digit failure is reported only after the length and digit checks have passed. CalculateCheckDigit gives 1 for "400638133393" and '0' for an empty string, and throws for null and for letters. AppendCheckDigit throws on the wrong length. Non-ASCII digits are refused. Toggling the flag changes both equality and the hash code.

The new code uses ArgumentNullException and ArgumentException, so the file needs a using for System alongside the existing System.Drawing and System.Linq imports. LINQ's All is still used, now with a range predicate in place of char.IsDigit.

What stays the same: the constructor still sets absolute sizing and zero rotation, the null and length messages are unchanged, and no public member is renamed or removed. Ean13BarCode, Ean8BarCode and Code39BarCode keep compiling without changes. Only values built from non-ASCII digits behave differently unless a caller turns on the new check.

@@ -1,9 +1,12 @@
 /*
  * Shared EAN barcode logic: a value is accepted only if it is non-null, has exactly the length a
- * subclass reports through ValueLength, and consists of digits. The constructor sets absolute
- * sizing and zero rotation. Equality adds font, colours, rotation, sizing and length to the checks
- * of BarCode.
+ * subclass reports through ValueLength, and consists of the ASCII digits 0 to 9. When
+ * VerifyCheckDigit is set, the last digit must also equal the EAN check digit computed from the
+ * others. The constructor sets absolute sizing and zero rotation and leaves check digit
+ * verification off. Equality adds font, colours, rotation, sizing, check digit verification and
+ * length to the checks of BarCode.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -18,8 +21,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Checks run in the order null, length, digits, so the first failure decides the message;
-		/// with ValueLength 13, "12345" fails on length before its characters are examined.
+		/// Checks run in the order null, length, digits and, when VerifyCheckDigit is set, check
+		/// digit, so the first failure decides the message; with ValueLength 13, "12345" fails on
+		/// length before its characters are examined.
 		/// </summary>
 		protected override bool IsValueCorrect(string value, out string errorMessage)
 		{
@@ -37,17 +41,67 @@
 			{
 				errorMessage = "Штрих-код EAN должен содержать только цифры";
 				return false;
+			}
+			if (VerifyCheckDigit && value.Length > 0)
+			{
+				char expected = CalculateCheckDigit(value.Substring(0, value.Length - 1));
+				char actual = value[value.Length - 1];
+				if (actual != expected)
+				{
+					errorMessage = string.Format("Неверная контрольная цифра штрих-кода: указана {0}, ожидается {1}", actual, expected);
+					return false;
+				}
 			}
 
 			errorMessage = null;
 			return true;
 		}
 
-		private bool ContainsDigitsOnly(string s)
-		{
-			// char.IsDigit accepts any Unicode decimal digit, not only ASCII 0 to 9; an empty
-			// string would pass here but is already stopped by the length check.
-			return s.All(char.IsDigit);
+		private static bool ContainsDigitsOnly(string s)
+		{
+			// Only the ASCII digits 0 to 9 can be encoded; other Unicode decimal digits are
+			// rejected. An empty string passes here; IsValueCorrect stops it with the length check.
+			return s.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Вычисляет контрольную цифру EAN для цифр данных (без контрольной цифры).
+		/// Цифры взвешиваются справа налево множителями 3, 1, 3, 1 и т. д.
+		/// </summary>
+		public static char CalculateCheckDigit(string digits)
+		{
+			if (null == digits)
+			{
+				throw new ArgumentNullException("digits");
+			}
+			if (!ContainsDigitsOnly(digits))
+			{
+				throw new ArgumentException("Штрих-код EAN должен содержать только цифры", "digits");
+			}
+
+			int sum = 0;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int digit = digits[digits.Length - 1 - i] - '0';
+				sum += (i % 2 == 0) ? digit * 3 : digit;
+			}
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
+
+		/// <summary>
+		/// Дополняет цифры данных контрольной цифрой, получая значение штрих-кода полной длины.
+		/// </summary>
+		public string AppendCheckDigit(string digits)
+		{
+			if (null == digits)
+			{
+				throw new ArgumentNullException("digits");
+			}
+			if (digits.Length != ValueLength - 1)
+			{
+				throw new ArgumentException(string.Format("Длина данных штрих-кода должна составлять ровно {0} символов", ValueLength - 1), "digits");
+			}
+			return digits + CalculateCheckDigit(digits);
 		}
 
 		#endregion
@@ -56,6 +110,7 @@
 		{
 			AbsoluteSized = true;
 			RotationDegree = 0.0f;
+			VerifyCheckDigit = false;
 		}
 
 		public override bool Equals(object obj)
@@ -79,7 +134,7 @@
 		{
 			// Font is compared through Font.Equals, which matches family, size and style flags
 			// rather than references.
-			return Equals(Font, other.Font) && BarColor == other.BarColor && TextColor == other.TextColor && RotationDegree == other.RotationDegree && AbsoluteSized.Equals(other.AbsoluteSized) && ValueLength == other.ValueLength && base.Equals(other);
+			return Equals(Font, other.Font) && BarColor == other.BarColor && TextColor == other.TextColor && RotationDegree == other.RotationDegree && AbsoluteSized.Equals(other.AbsoluteSized) && VerifyCheckDigit == other.VerifyCheckDigit && ValueLength == other.ValueLength && base.Equals(other);
 		}
 
 		public override int GetHashCode()
@@ -94,6 +149,7 @@
 				hashCode = (hashCode * 397) ^ TextColor.GetHashCode();
 				hashCode = (hashCode * 397) ^ RotationDegree.GetHashCode();
 				hashCode = (hashCode * 397) ^ AbsoluteSized.GetHashCode();
+				hashCode = (hashCode * 397) ^ VerifyCheckDigit.GetHashCode();
 				return hashCode;
 			}
 		}
@@ -139,6 +195,16 @@
 		/// Получает или задает значение, определяющее, следует ли задавать размеры штрихкода абсолютно.
 		/// </summary>
 		public bool AbsoluteSized
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Получает или задает значение, определяющее, проверяется ли контрольная цифра штрих-кода EAN.
+		/// Должно задаваться до присвоения значения штрих-кода.
+		/// </summary>
+		public bool VerifyCheckDigit
 		{
 			get;
 			set;
